The boom star and additive star bursts always scatter over the full circle, so an effect cannot throw its stars to one side, for example along a hit or away from a moving character. Let callers of these two bursts optionally aim them: give a direction of any length, and choose how wide the stars fan out around it, a quarter turn in total unless stated otherwise. A zero direction should mean no aim. Calls that give no aim must compile and behave as they do today, including flight speed and the way the sprite is turned.

Both creationBoomStar and creationStarAddiv choose their flight direction themselves. Each multiplies MathHelper.TwoPi by one random draw, feeds the result to Sin and Cos, and multiplies the unit vector by 100 / moveTime to get the speed. The caller supplies position, colour and two times, but nothing about direction. An effect that wants stars to fly one way has no argument for it, and the full circle is built into both bodies.

A caller could overwrite moveSpeed on the returned particle, but that is a poor answer. The sprite's angle is computed from the same local direction, as Atan2 of its components plus π, so changing the velocity alone leaves the star turned for the old course. The caller would have to repeat the speed formula and the half-turn offset. The choice of direction belongs before both of those lines, so that they keep following from one vector.

I therefore want two optional trailing parameters on each creator: a heading, and the full width of the fan in radians. The effects for characters call both methods with four arguments, and the building effects call creationStarAddiv in the same way, so optional parameters let those calls stand once everything is rebuilt. A setting stored on the emitter would be the other route, but then one effect's aim would leak into the next effect's burst unless somebody reset it. I keep this to the two star bursts; the other creators can take the same arguments later if an effect needs them.

The direction step is identical in both bodies, and aiming makes it longer, so I move it into one shared protected helper. It makes exactly one random draw whether or not a heading is given. That matters for the unaimed case: the same draw yields the same angle as now, and the sequence of random numbers is consumed at the same rate. With the draw gone from the creators, their local AHelper variable has no work left and goes too.

The axis convention is the easy thing to get wrong. The present code puts Sin in X and Cos in Y, so angle zero points along positive y and not along positive x. The heading's angle has to be measured the same way, as Atan2(X, Y), whereas the sprite rotation further down uses the usual Atan2(Y, X). I put a comment beside the swapped arguments, because otherwise they look like a mistake. The existing remark that the particle flies along a random unit direction also needs rewording, since a fan of zero width is not random.

Take moveTime 500 and a draw of 0.75. Today the angle is 3π/2, the direction is (-1, 0) and moveSpeed is about (-0.2, 0), whatever the effect intended. With no heading, that result stays. With heading (1, 0) and the default fan of π/2, the centre is π/2 and the offset is a quarter of π/2, giving 5π/8 and a direction of about (0.92, -0.38). The star moves to the right at the same speed of 0.2 units per millisecond. A draw of 0.5 gives (1, 0) exactly on the heading, apart from rounding, and a sprite angle of π.

Only the heading's orientation counts, so (3, 0) and (1, 0) aim alike and a caller can pass a raw velocity. A zero vector has no orientation, and it is also the default value, so it means the full circle; a character standing still then gets the ordinary burst. A fan of 0 sends every star straight along the heading, and 2π covers the circle again.

Tests should pin down three things. Without a heading, a seeded generator should give the same moveSpeed and angle as before. With a heading, every direction should lie within half the fan on either side, checked for a heading along each axis so that swapped arguments show up. And moveSpeed should keep the length 100 / moveTime for headings of different lengths.

@@ -54,9 +54,32 @@
 		{
 		}
 
-		public AParticle creationBoomStar(Vector2 position, Color color, int lifeTime, int moveTime)
-		{
-			AHelper instance = ASingleton<AHelper>.instance;
+		/// <summary>
+		/// Picks the unit direction of a burst particle. A zero heading allows the full circle.
+		/// Otherwise the direction lies within spread / 2 radians on either side of the heading,
+		/// whose length does not matter.
+		/// </summary>
+		protected static Vector2 burstDirection(Vector2 heading, float spread)
+		{
+			double roll = ASingleton<AHelper>.instance.random.NextDouble();
+			double angle = MathHelper.TwoPi * roll;
+			if (!pointExt.isZero(heading))
+			{
+				// Sin gives X and Cos gives Y below, so the heading's angle is Atan2(X, Y) here,
+				// not the usual Atan2(Y, X).
+				angle = Math.Atan2(heading.X, heading.Y) + spread * (roll - 0.5);
+			}
+			Vector2 direction = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+			direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>
+		/// A nonzero heading aims the star into a fan that is spread radians wide in total. Without
+		/// a heading it may fly in any direction.
+		/// </summary>
+		public AParticle creationBoomStar(Vector2 position, Color color, int lifeTime, int moveTime, Vector2 heading = default(Vector2), float spread = MathHelper.PiOver2)
+		{
 			AParticle aParticle = this.newParticle();
 			aParticle.position = position;
 			aParticle.color = color;
@@ -72,10 +95,8 @@
 			aParticle.alphaDiv = 0.7f;
 			aParticle.spriteID = particle_star_fav_empty_addiv;
 			aParticle.scale = 2f * ASpriteBatch.scale;
-			double angle = MathHelper.TwoPi * instance.random.NextDouble();
-			Vector2 direction = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
-			direction.Normalize();
-			// The particle flies 100 units every moveTime milliseconds along a random unit
+			Vector2 direction = burstDirection(heading, spread);
+			// The particle flies 100 units every moveTime milliseconds along the chosen unit
 			// direction.
 			aParticle.moveSpeed = direction * 100f / moveTime;
 			// This overwrites the 0 set above. Adding π turns the sprite against its direction of
@@ -84,9 +105,11 @@
 			return aParticle;
 		}
 
-		public AParticle creationStarAddiv(Vector2 position, Color color, int lifeTime, int moveTime)
-		{
-			AHelper instance = ASingleton<AHelper>.instance;
+		/// <summary>
+		/// heading and spread aim the star in the same way as in creationBoomStar.
+		/// </summary>
+		public AParticle creationStarAddiv(Vector2 position, Color color, int lifeTime, int moveTime, Vector2 heading = default(Vector2), float spread = MathHelper.PiOver2)
+		{
 			AParticle aParticle = this.newParticle();
 			aParticle.position = position;
 			aParticle.color = color;
@@ -99,9 +122,7 @@
 			aParticle.alphaDiv = 0.7f;
 			aParticle.spriteID = particle_star_addiv;
 			aParticle.scale = 1f * ASpriteBatch.scale;
-			double angle = MathHelper.TwoPi * instance.random.NextDouble();
-			Vector2 direction = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
-			direction.Normalize();
+			Vector2 direction = burstDirection(heading, spread);
 			aParticle.moveSpeed = direction * 100f / moveTime;
 			aParticle.angle = (float)(Math.Atan2(direction.Y, direction.X) + Math.PI);
 			return aParticle;
